A component that follows a toolbars manager, such as a status bar whose manager can be swapped, has to listen separately for changes of form display style, form activation and toolbar form border style, and must release each one again when the manager is replaced. Missing one leaves stale painting or a handler still tied to the old manager. Please offer one way to start and one way to stop listening to all three with a single handler, treating an absent manager as nothing to do. Existing implementers of the interface and existing subscribers must keep working unchanged.

The interface reports form-related changes through three independent events: FormDisplayStyleChanged, FormActivationChanged and ToolbarFormBorderStyleChanged. All three are plain System.EventHandler events, and each summary ties its event to one property. A component that draws itself to match the form probably reacts the same way to all of them, by recalculating or repainting. Today it can only do that by writing three subscriptions, and three matching removals for when it lets go of the manager.

That pairing matters because the manager is not fixed for the life of a consumer. IStatusBar has a ToolbarsManager property with both a getter and a setter, so an implementation has to move its handlers from the old manager to the new one on assignment. Done by hand, that is six statements which must agree with each other. A forgotten addition means a visual state that does not refresh; a forgotten removal means the old manager still calls, and still holds a reference to, a component that has moved on.

The obvious idea is a fourth event on the interface that fires for any of the three. I reject it, because every class implementing IMonoToolbarsManager would then stop compiling until it declared that event, and each would have to remember to raise it in step with the others. A derived interface avoids the compile break but still helps only those managers that adopt it. The three existing events already carry everything needed, so the combination can sit entirely on the consumer side.

I therefore add a small public static class, MonoToolbarsManagerFormState, beside the interface, with Attach and Detach. Both take a manager and an EventHandler and touch exactly the same three events. Keeping it next to the interface means that whoever adds another form state event later finds the list to extend in the same place. I use ordinary static methods rather than extension methods, since I would have to check which language level and framework the project targets, and the plain form works without that question. A one-line remark on each of the three events points readers to the combined route.

Take a handler that increments a counter, and a manager that raises each of the three events once. If a consumer today subscribes to display style and activation but overlooks the border style, the counter ends at 2 and the third change goes unnoticed. With Attach, the same sequence gives 3. After Detach with the same handler, raising all three again leaves it at 3, whereas a hand-written clean-up that drops only two of three subscriptions would take it to 4.

A null manager is a normal value here rather than a mistake: a settable property may well hold nothing before its first assignment and may be cleared later. Both methods return at once in that case, so a setter can call Detach on the previous value and Attach on the new one without conditions of its own. With null as the previous value and a real manager as the new one, Detach does nothing and Attach adds three subscriptions.

Some behaviour stays that of ordinary events, deliberately. Attaching the same handler twice makes it run twice per event, and one Detach removes one of those registrations. If a manager raises two events for one user action, the handler runs twice; I do not merge them, because these methods cannot know when a manager has finished raising. Disposed is left out, since it announces the end of the manager rather than a new form state, and a consumer will probably want a different response to it. The class documentation says so.

Nothing in the interface's members changes, so implementers compile as before and direct subscriptions keep their meaning. A test should use a simple fake manager that can raise each event separately, and check that Attach delivers each of the three exactly once, that Detach silences all three, that Disposed never reaches the handler, and that both methods accept a null manager. Moving one handler between two fakes would cover the swap, with only the second still reaching it.

@@ -28,11 +28,13 @@
         /// <summary>
         /// Occurs when value fo the <see cref="IMonoToolbarsManager.FormDisplayStyle"/> property changes.
         /// </summary>
+        /// <remarks>Included in <see cref="MonoToolbarsManagerFormState.Attach"/>.</remarks>
         event System.EventHandler FormDisplayStyleChanged;
 
         /// <summary>
         /// Occurs when the value of the <see cref="IMonoToolbarsManager.IsFormActive"/> property is changed.
         /// </summary>
+        /// <remarks>Included in <see cref="MonoToolbarsManagerFormState.Attach"/>.</remarks>
         event System.EventHandler FormActivationChanged;
 
 
@@ -44,6 +46,7 @@
         /// <summary>
         /// Occurs when the <see cref="IMonoToolbarsManager.ToolbarFormBorderStyle"/> proerty changes.
         /// </summary>
+        /// <remarks>Included in <see cref="MonoToolbarsManagerFormState.Attach"/>.</remarks>
         event System.EventHandler ToolbarFormBorderStyleChanged;
 
 		/// <summary>
@@ -67,4 +70,44 @@
 		/// <param name="requestedProps">The properties that are still to be resolved.</param>
 		void ResolveFormBorderAppearance( ref MonoAppearanceData appearance, ref MonoAppearancePropFlags requestedProps );
 	}
+
+	/// <summary>
+	/// Connects a single handler to all events of <see cref="IMonoToolbarsManager"/> that report 
+	/// a change of the form state: display style, activation and toolbar form border style.
+	/// </summary>
+	/// <remarks>
+	/// <see cref="IMonoToolbarsManager.Disposed"/> is not included, it has to be handled separately.
+	/// </remarks>
+	public static class MonoToolbarsManagerFormState
+	{
+		/// <summary>
+		/// Adds the handler to all form state events of the manager.
+		/// </summary>
+		/// <param name="manager">The manager to listen to. Nothing is done if it is null.</param>
+		/// <param name="handler">The handler to call when any part of the form state changes.</param>
+		public static void Attach( IMonoToolbarsManager manager, EventHandler handler )
+		{
+			if ( manager == null )
+				return;
+
+			manager.FormDisplayStyleChanged += handler;
+			manager.FormActivationChanged += handler;
+			manager.ToolbarFormBorderStyleChanged += handler;
+		}
+
+		/// <summary>
+		/// Removes the handler added by <see cref="Attach"/> from all form state events of the manager.
+		/// </summary>
+		/// <param name="manager">The manager to stop listening to. Nothing is done if it is null.</param>
+		/// <param name="handler">The handler that was passed to <see cref="Attach"/>.</param>
+		public static void Detach( IMonoToolbarsManager manager, EventHandler handler )
+		{
+			if ( manager == null )
+				return;
+
+			manager.FormDisplayStyleChanged -= handler;
+			manager.FormActivationChanged -= handler;
+			manager.ToolbarFormBorderStyleChanged -= handler;
+		}
+	}
 }
